When a name-value list from an Intent design breaks one of the validation rules, the error usually gives only the rule. It does not say which input the list belonged to, which named entry was wrong, or what was supplied instead. Only a non-string name reports its context. In a design with dozens of suppression states or iProperties, the user has to hunt for the bad entry. Every validation error should identify the input, the entry's name when it has one, and the offending type or length. The existing wording should still open each message, and the rules themselves must not change.

Each public overload of ValidNameValuePair takes a context string, yet that string reaches the user through a single message, FirstElementOfTheSublistShouldBeAString. Every other failure throws a fixed resource text. The information that would help is already in hand when the exception is created: the context is a parameter, the name has often been read, and the rejected value has a DataType. It is simply dropped.

The private helper is part of the cause. It checks for null, for a list, for a length of two and for two non-null elements, but its signature has no context, so nothing it throws can say which input is affected. The callers pass a context resource for feature suppression states, skeleton part inputs and iProperties, each time for one item out of a collection. A message that only states the rule therefore leaves the user to search the whole collection.

Take the pair ["Hole1", 1] passed to the bool overload. The first element is a string, so v1 becomes "Hole1". The second is an Integer, so the present line throws SecondElementOfTheSublistShouldBeABoolean and nothing else. After the change the same text is followed by a bracketed part containing the context, then "Hole1" in quotes, then DataType = Integer. The pair is still rejected by the same comparison, and the user can go straight to the entry.

A second example is the one-element list ["Title"] given to the overload with three out parameters. Its length is neither two nor three, so today it ends in InnerListShouldHaveALengthTwoOrThree with no hint of which property is incomplete. With the new lines the bracket holds the context, "Title" and Length = 1. An empty list has no first element to read, so the name is left out and the bracket holds the context and Length = 0.

I want one place that builds the exception, taking the message, the context, the candidate name and what was found. It collects whichever facts are known and joins them in brackets after the resource text. If nothing is known it returns the plain message, so an empty context never produces an empty pair of brackets. Returning the exception and leaving the throw at the call site keeps the compiler's definite assignment analysis of the out parameters simple, because it still sees a throw.

The obvious alternative is to give every resource string a placeholder and format it with the context, as the first-element message already does. That means altering each of those texts in every language they exist in, and a translation that misses its placeholder would silently lose the detail. Appending to the resolved text works with the resources as they stand.

That raises the language question, since these messages come from resources and are probably translated. I do not want English sentences glued to localised text. The appended part is therefore kept to facts: the context, which is itself a resource at the call sites, the user's own name in quotes, and labels that match property names, DataType and Length. These read as technical tokens in any language.

The name is itself untrusted as far as type goes. When the first element is a number, casting it to string for the message could fail or mislead, so the builder includes it only if it is non-null and its DataType is String. This lets the missing-element check hand over the first element without further thought: ["Hole1", null] reports "Hole1", while a pair whose first element is null reports just the context.

The non-string name needs separate treatment. Its message already receives the context through string.Format, so putting the context in the bracket as well would repeat it. For that case I pass no context to the builder and add only the type found. The formatted text is then concatenated and not used as a format string a second time, which matters because a context or a name could contain braces.

The name check is written out in all four public overloads, and each copy would now need the same extra detail. I move it into one private method that returns the string, so the wording cannot drift apart. The null and list tests exist twice for a similar reason: the overload with three elements cannot use the helper that insists on two. A small method that performs those two tests and returns the Value array serves both, and each keeps its own length rule.

Order has to stay as it is, because the first rule broken decides the message. Null comes before reading DataType, the list test before the cast to Value[], then length, then missing elements, then the name, then the second and third elements. In the longer overload the name is now assigned to v1 at the point where it is checked, so the later assignment goes away. A caller only observes v1 after a normal return, or in a variable it ignores when the exception propagates.

What callers notice is limited to longer messages on the FileInstanceManagerException they already receive. Accepted lists yield the same out values: ["Hole1", true] still gives "Hole1" and true, and ["Title", "Bolt"] still gives "Title", "Bolt" and false. It remains to be checked that nothing compares the complete message text. Code that looks for the resource text at the start of the message keeps working.

Two comments become false and have to follow. The file header says the context appears only in the message for a non-string first element, and the summary on the longer overload says it repeats the null and list checks itself. The first should describe what messages now carry, and the second should explain only why that overload sets its own length rule.

Tests should pin the start and the content of the messages separately. For each rule, the message begins with the resource text and contains the context exactly as supplied. The pair ["Hole1", 1] for bool must mention Hole1 and Integer, a four-element list must mention Length = 4, and a pair with a numeric name must show its type without a repeated context in the bracket. One case with braces in the name guards against accidental formatting, and a few accepted lists confirm that the values passed out are untouched.

@@ -3,8 +3,9 @@
  * throws FileInstanceManagerException with a resource message at the first rule broken. The
  * private overload enforces the shared shape: a non-null list of exactly two non-null elements.
  * The public two-element overloads then require a string name and check the second element for the
- * requested type. The four-out overload accepts two or three elements. The context text appears
- * only in the message for a non-string first element.
+ * requested type. The four-out overload accepts two or three elements. Every message carries the
+ * context text. Where they are known, the name in the pair and the type or length that was found
+ * follow the resource message in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,67 @@
 	
 	static internal class ListValidator
 	{
-        /// <summary>
-        /// The order of checks matters: the null test must come before DataType is read, and the
-        /// list test must come before the cast to Value[].
-        /// </summary>
-        static private void ValidNameValuePair(Value nameValuePair, out Value v1, out Value v2)
+		/// <summary>
+		/// Builds the exception for a broken rule. The resource message comes first and the known
+		/// facts follow in brackets, for example [context; "Hole1"; DataType = Integer]. The facts
+		/// contain no prose, because the message before them may be in any language.
+		/// </summary>
+		static private FileInstanceManagerException BrokenRule(string message, string context, Value name, string found)
 		{
-			if (nameValuePair == null) throw new FileInstanceManagerException(Properties.Resources.InnerListIsNotDefined);
-			if (nameValuePair.DataType != DataType.List)throw new FileInstanceManagerException(Properties.Resources.InnerArgumentShouldBeAList);
-			Value[] val = (Value[]) nameValuePair;
-			if (val.Length != 2)throw new FileInstanceManagerException(Properties.Resources.InnerListShouldHaveALengthTwo);
+			List<string> facts = new List<string>();
+			if (!string.IsNullOrEmpty(context)) facts.Add(context);
+			// The first element may itself be missing or of the wrong type.
+			if (name != null && name.DataType == DataType.String) facts.Add("\"" + (string) name + "\"");
+			if (!string.IsNullOrEmpty(found)) facts.Add(found);
+			if (facts.Count == 0) return new FileInstanceManagerException(message);
+			return new FileInstanceManagerException(message + " [" + string.Join("; ", facts.ToArray()) + "]");
+		}
+
+		static private FileInstanceManagerException BrokenLength(string message, string context, Value[] val)
+		{
+			Value name = val.Length > 0 ? val[0] : null;
+			return BrokenRule(message, context, name, "Length = " + val.Length);
+		}
+
+		static private string FoundType(Value value)
+		{
+			return "DataType = " + value.DataType;
+		}
+
+		/// <summary>
+		/// The order of checks matters: the null test must come before DataType is read, and the
+		/// list test must come before the cast to Value[].
+		/// </summary>
+		static private Value[] RequireList(Value nameValuePair, string context)
+		{
+			if (nameValuePair == null) throw BrokenRule(Properties.Resources.InnerListIsNotDefined, context, null, null);
+			if (nameValuePair.DataType != DataType.List) throw BrokenRule(Properties.Resources.InnerArgumentShouldBeAList, context, null, FoundType(nameValuePair));
+			return (Value[]) nameValuePair;
+		}
+
+		/// <summary>
+		/// This message already has the context formatted into it, so only the type is appended.
+		/// </summary>
+		static private string RequireName(Value component, string context)
+		{
+			if (component.DataType != DataType.String)
+			{
+				string message = string.Format(Properties.Resources.FirstElementOfTheSublistShouldBeAString, context);
+				throw BrokenRule(message, null, null, FoundType(component));
+			}
+			return (string) component;
+		}
+
+		/// <summary>
+		/// Enforces the shape shared by the two-element overloads.
+		/// </summary>
+		static private void ValidNameValuePair(Value nameValuePair, out Value v1, out Value v2, string context)
+		{
+			Value[] val = RequireList(nameValuePair, context);
+			if (val.Length != 2) throw BrokenLength(Properties.Resources.InnerListShouldHaveALengthTwo, context, val);
 			Value component = val[0];
 			Value componentVal = val[1];
-			if (component == null || componentVal == null)throw new FileInstanceManagerException(Properties.Resources.BothListElementsShouldBeProvided);
+			if (component == null || componentVal == null) throw BrokenRule(Properties.Resources.BothListElementsShouldBeProvided, context, component, null);
 			v1 = component;
 			v2 = componentVal;
         }
@@ -43,11 +92,10 @@
         static public void ValidNameValuePair(Autodesk.Intent.Value nameValuePair, out string v1, out ILogicParameterValue v2, string context)
         {
             Value component, componentVal;
-            ValidNameValuePair(nameValuePair, out component, out componentVal);
-            if (component.DataType != DataType.String) throw new FileInstanceManagerException(string.Format(Properties.Resources.FirstElementOfTheSublistShouldBeAString, context));
-            v1 = (string)component;
+            ValidNameValuePair(nameValuePair, out component, out componentVal, context);
+            v1 = RequireName(component, context);
             bool valSupported = ILogicParameterValue.IsSupportedValue(componentVal);
-            if (!valSupported)throw new FileInstanceManagerException(Properties.Resources.SecondElementOfTheSublistShouldBeANumberStringOrBoolean);
+            if (!valSupported) throw BrokenRule(Properties.Resources.SecondElementOfTheSublistShouldBeANumberStringOrBoolean, context, component, FoundType(componentVal));
 			v2 = new ILogicParameterValue(componentVal);
 		}
 
@@ -58,10 +106,9 @@
 		static public void ValidNameValuePair(Autodesk.Intent.Value nameValuePair, out string v1, out bool v2, string context)
 		{
 			Value component, componentVal;
-			ValidNameValuePair(nameValuePair, out component, out componentVal);
-			if (component.DataType != DataType.String)throw new FileInstanceManagerException(string.Format(Properties.Resources.FirstElementOfTheSublistShouldBeAString, context));
-			v1 = (string) component;
-			if (componentVal.DataType != DataType.Boolean)throw new FileInstanceManagerException(Properties.Resources.SecondElementOfTheSublistShouldBeABoolean);
+			ValidNameValuePair(nameValuePair, out component, out componentVal, context);
+			v1 = RequireName(component, context);
+			if (componentVal.DataType != DataType.Boolean) throw BrokenRule(Properties.Resources.SecondElementOfTheSublistShouldBeABoolean, context, component, FoundType(componentVal));
 			v2 = (bool) componentVal;
 		}
 
@@ -71,23 +118,19 @@
 		static public void ValidNameValuePair(Autodesk.Intent.Value nameValuePair, out string v1, out string v2, string context)
 		{
 			Value component, componentVal;
-			ValidNameValuePair(nameValuePair, out component, out componentVal);
-			if (component.DataType != DataType.String)throw new FileInstanceManagerException(string.Format(Properties.Resources.FirstElementOfTheSublistShouldBeAString, context));
-			v1 = (string) component;
-			if (componentVal.DataType != DataType.String)throw new FileInstanceManagerException(Properties.Resources.SecondElementOfTheSublistShouldBeAString);
+			ValidNameValuePair(nameValuePair, out component, out componentVal, context);
+			v1 = RequireName(component, context);
+			if (componentVal.DataType != DataType.String) throw BrokenRule(Properties.Resources.SecondElementOfTheSublistShouldBeAString, context, component, FoundType(componentVal));
 			v2 = (string) componentVal;
 		}
 
 		/// <summary>
-		/// Repeats the null and list checks itself because it accepts a length of three, which the
-		/// shared helper would reject.
+		/// Checks the length and the missing elements itself because it accepts a length of three,
+		/// which the shared two-element overload would reject.
 		/// </summary>
 		static public void ValidNameValuePair(Autodesk.Intent.Value nameValuePair, out string v1, out Value v2, out bool v3, string context)
 		{
-			if (nameValuePair == null) throw new FileInstanceManagerException(Properties.Resources.InnerListIsNotDefined);
-			if (nameValuePair.DataType != DataType.List) throw new FileInstanceManagerException(Properties.Resources.InnerArgumentShouldBeAList);
-
-			Value[] val = (Value[]) nameValuePair;
+			Value[] val = RequireList(nameValuePair, context);
 			int numElements = val.Length;
 			Value nameVal = null;
 			Value suppressVal = null;
@@ -105,18 +148,15 @@
 			}
 			else
 			{
-				throw new FileInstanceManagerException(Properties.Resources.InnerListShouldHaveALengthTwoOrThree);
+				throw BrokenLength(Properties.Resources.InnerListShouldHaveALengthTwoOrThree, context, val);
 			}
 
 			if (nameVal == null || suppressVal == null) 
 			{
-				throw new FileInstanceManagerException(Properties.Resources.BothListElementsShouldBeProvided);
+				throw BrokenRule(Properties.Resources.BothListElementsShouldBeProvided, context, nameVal, null);
 			}
 
-			if (nameVal.DataType != DataType.String)
-			{
-				throw new FileInstanceManagerException(string.Format(Properties.Resources.FirstElementOfTheSublistShouldBeAString, context));
-			}
+			v1 = RequireName(nameVal, context);
 
 			// With three elements, the second must be a string and the third a boolean. With two,
 			// the second may be a boolean, integer, number or string, and it is passed on
@@ -125,12 +165,12 @@
 			{
 				if (suppressVal.DataType != DataType.String) 
 				{
-					throw new FileInstanceManagerException(Properties.Resources.SecondElementOfTheSublistShouldBeAString);
+					throw BrokenRule(Properties.Resources.SecondElementOfTheSublistShouldBeAString, context, nameVal, FoundType(suppressVal));
 				}
 
 				if (third.DataType != DataType.Boolean) 
 				{
-					throw new FileInstanceManagerException(Properties.Resources.ThirdElementOfTheSublistShouldBeABoolean);
+					throw BrokenRule(Properties.Resources.ThirdElementOfTheSublistShouldBeABoolean, context, nameVal, FoundType(third));
 				}
 			}
 			else
@@ -138,11 +178,10 @@
 				bool re_is_valid = (suppressVal.DataType == DataType.Boolean || suppressVal.DataType == DataType.Integer || suppressVal.DataType == DataType.Number || suppressVal.DataType == DataType.String);
 				if (!re_is_valid)
 				{
-					throw new FileInstanceManagerException(Properties.Resources.SecondElementOfTheSublistShouldBeAValidType);
+					throw BrokenRule(Properties.Resources.SecondElementOfTheSublistShouldBeAValidType, context, nameVal, FoundType(suppressVal));
 				}
 			}
 
-			v1 = (string) nameVal;
 			v2 = suppressVal;
 			// A two-element pair always reports v3 as false, so ["Title", "Bolt"] gives "Title",
 			// "Bolt", false, while ["Created", "x", true] gives true.
